Team Stash decides on its own whether a process is a client with a display or a headless server. It goes by batch mode and a Null graphics device, and there is no way to overrule that. A server started without batch mode on a machine with a graphics device is taken for a client: it turns on the client side and applies the window and workbench patches it never needs. The reverse mistake cannot be fixed either. Add a local startup setting, ProcessMode, with the values Auto, Client and Headless. Auto keeps today's detection. It must never be synced from the server.

Start works out `headless` from two facts: `UnityEngine.Application.isBatchMode`, or a `graphicsDeviceType` equal to `GraphicsDeviceType.Null`. When neither is true, it sets `Session.ClientEnabled = true` and applies the Window and Station patch groups. When either is true, it skips all of that and keeps only the handshake and network groups. The result also appears once in the final "loaded" log line as " (headless)." or ".". There is no input besides those two engine facts, so a wrong guess cannot be corrected without rebuilding the mod.

A wrong guess is easy to get. A dedicated server launched without batch mode, on a host that hands it a real graphics device, reads as a client. On that process `ClientEnabled` becomes true and the window and workbench patches are installed. `Session` gates opening the stash on `ClientEnabled` and on `Plugin.Window` having applied, so the server ends up with a half-enabled client side it has no use for. The opposite case is rarer but just as stuck: a process that wants the window while the engine reports batch mode or a Null device never gets one.

The fix is a three-way setting. Auto keeps the current rule exactly, Client forces the client side on, and Headless forces it off. An enum reads better than two booleans, because two booleans would allow the meaningless state where both are set.

The setting has to be bound somewhere. The file suggests `ModConfig`, since every other option lives there and is read through `Plugin.Cfg`. But `ModConfig` is built with `Synced`, and `Synced.Changed` feeds `TeamStashControl.OnConfigChanged`, so its entries probably travel from the server to clients. A process mode must never do that, because a server set to Headless would strip the stash window from every connected player. So I bind the entry directly on the plugin's `Config` in Awake, after `ModConfig` has been built, in its own "Startup" section. That keeps it out of whatever `SyncedConfig` registers and away from any key `ModConfig` may already use. Whether `SyncedConfig` walks every entry in the file rather than only the ones registered to it still has to be checked. If it does walk them all, this entry would need excluding there.

The entry lives in a private static field, and Start reads it exactly once. Changing the mode while the game runs would mean unpatching or newly patching groups after `Active` is set, which the file has no path for. The description says the setting is read once at startup, so nobody expects a live toggle. `Config.Bind` with an enum type is ordinary BepInEx configuration API, and the only new import is `BepInEx.Configuration` for `ConfigEntry<T>`.

The detection moves into a small static `IsHeadless(ProcessMode)`. It still computes the original expression word for word, then applies the override. For Client it returns false, for Headless it returns true, and for Auto and anything else it returns what was detected. A default branch covers a value outside the enum; BepInEx normally falls back to the default on an unparsable value, but the switch should not depend on that. The comment about batch mode and the Null device moves with the expression, and the comment in Start now says the setting can override it.

When the override disagrees with detection, the method says so with `Log.Info`. I use only `Log.Info` because `Info` and `Error` are the only levels this file shows `Log` offering. A forced mode that matches detection logs nothing extra. That keeps the common Auto case exactly as quiet as today, with the same single "loaded" line.

The header comment currently says the window and station groups are applied "on a process with graphics". That stops being the whole truth once Headless and Client exist, so it gets a clause naming the local setting. The comment on Awake stays accurate.

Nothing about the order of Start changes. The Enabled check, the handshake and the network group still run first, and each still returns before `Active`. A process that forces Headless still subscribes to `Synced.Changed` and sets `Active`, exactly as a detected headless server does today. Update keeps ticking both `Synced` and `TeamStashControl`. The setting decides only which side of the existing `if (!headless)` runs.

Two examples with the new lines. First, a server without batch mode on a Direct3D device with the default Auto: `detected` is false, `IsHeadless` returns false, and the process applies Window and Station and sets `ClientEnabled` exactly as it does now. With ProcessMode = Headless, `IsHeadless` returns true, one Info line says the server side only is running, neither group is applied, `ClientEnabled` stays false, and the final line ends in " (headless).". Second, a batch-mode process with ProcessMode = Client: detection gives true, the method logs that the window patches are applied anyway and returns false, and the process takes the client branch.

Forcing Client on a genuinely displayless process is the user's choice. The window patches may simply never fire there, which is why the log says plainly that detection disagreed. I do not refuse the override, because a refusal would bring back the very lack of control this setting is meant to fix.

A test should pin down the mapping. In Auto, each combination of batch mode and graphics device gives today's result. Client always yields false, Headless always yields true, and an out-of-range value behaves like Auto. A second check should confirm that the entry is not among the synced ones, so a server value never reaches a client.

@@ -1,12 +1,14 @@
 /*
  * BepInEx entry point that builds the shared mod state and switches the mod on in stages. Awake
  * creates the ModInfo, SyncedConfig and ModConfig and starts logging; Start applies the handshake
- * and network patch groups, then the window and station groups on a process with graphics, and
- * stops at the first required group that fails. Only a Start that reaches its end sets Active, and
+ * and network patch groups, then the window and station groups on a process with graphics (or as
+ * the local ProcessMode setting forces), and stops at the first required group that fails. Only a
+ * Start that reaches its end sets Active, and
  * from then on Update ticks the synced config and TeamStashControl each frame.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using PeldeBex.Core;
 using PeldeBex.TeamStash.Patches;
 
@@ -36,12 +38,34 @@
         /// </summary>
         internal static bool Active;
 
+        /// <summary>
+        /// How Start decides between a client that opens the stash window and a process that keeps
+        /// only the server side.
+        /// </summary>
+        internal enum ProcessMode
+        {
+            // Batch mode or a Null graphics device means headless; anything else is a client.
+            Auto,
+            // Always apply the window and station groups, whatever the detection says.
+            Client,
+            // Never apply them, even on a process with graphics.
+            Headless
+        }
+
+        // Bound in Awake and read once in Start. Local to this process; it is never synced.
+        private static ConfigEntry<ProcessMode> _processMode;
+
         private void Awake()
         {
             // The id, name and version repeat the BepInPlugin attribute by hand.
             Mod = new ModInfo("com.garletor.peldebex.teamstash", "PeldeBex Team Stash", "1.0.0");
             Synced = new SyncedConfig(Mod, Config);
             Cfg = new ModConfig(Config, Synced);
+            // Bound outside ModConfig so a server can never push its own mode onto clients.
+            _processMode = Config.Bind("Startup", "ProcessMode", ProcessMode.Auto,
+                "Auto picks the side from batch mode and the graphics device. Client forces the stash " +
+                "window on; Headless keeps only the server side, even on a process with graphics. " +
+                "Read once at startup and never synced.");
             Log.Init(Logger, () => Cfg.DebugLogging.Value);
         }
 
@@ -71,10 +95,9 @@
                 return;
             }
 
-            // Batch mode or a Null graphics device marks a process without a display, such as a
-            // dedicated server; it keeps only the server side.
-            bool headless = UnityEngine.Application.isBatchMode
-                            || UnityEngine.SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
+            // A headless process, such as a dedicated server, keeps only the server side. The
+            // ProcessMode setting can override what is detected.
+            bool headless = IsHeadless(_processMode.Value);
             if (!headless)
             {
                 // Only a client with graphics opens the stash window.
@@ -103,6 +126,33 @@
             Log.Info(Mod.Name + " " + Mod.Version + " loaded" + (headless ? " (headless)." : "."));
         }
 
+        // Decides whether this process keeps only the server side. Auto looks at batch mode and the
+        // graphics device; Client and Headless override that and say so when they disagree.
+        private static bool IsHeadless(ProcessMode mode)
+        {
+            // Batch mode or a Null graphics device marks a process without a display.
+            bool detected = UnityEngine.Application.isBatchMode
+                            || UnityEngine.SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
+            switch (mode)
+            {
+                case ProcessMode.Client:
+                    if (detected)
+                    {
+                        Log.Info("ProcessMode is Client, but this process looks headless. The window " +
+                                 "patches are applied anyway.");
+                    }
+                    return false;
+                case ProcessMode.Headless:
+                    if (!detected)
+                    {
+                        Log.Info("ProcessMode is Headless. Only the server side runs on this process.");
+                    }
+                    return true;
+                default:
+                    return detected;
+            }
+        }
+
         private void Update()
         {
             if (!Active) return;
